The definition helper can keep only one model object per editor row, because every instance works on the same hidden column. An editor table whose rows are built from two models cannot use two helpers: the second finds the cell occupied, leaves its own object unstored and then fails to read it back.

Let a helper be created with a definition column of its own, and let callers ask which column it uses. Helpers created as today must keep their current column and behaviour. A name that cannot work, meaning an empty one or that of the shared key column, should be rejected at creation.

The helper attaches a model object to each row of an editor table by keeping it in a hidden column. The name of that column, "ModelDefinition", is written out as a literal wherever the column is created, read or filled. The class is generic in the definition type, so it looks as if two helpers for two types were independent of each other. They are not, because nothing about the type or the instance enters the column name.

The trouble starts when the columns are prepared. The first helper finds no "ModelDefinition" column and adds one through Add<T1>, with its own T1. A second helper with another T1 asks the same question, gets a yes, and goes on without a column suited to its type. That check is there to make repeated calls harmless, and for one helper it does that. For two helpers it hides a clash.

Take a row where the first helper has stored an alarm type object, and a second helper that wants to store an alarm class object in the same row. SetDefinition reads "ModelDefinition", sees a value that is neither null nor DBNull.Value, and writes nothing. A later GetDefinition on the second helper reads the alarm type object, the test against its own T1 fails, and the stored object is not returned. The caller is told nothing at either step. If the cell is still empty, the write is attempted on a column that was probably typed for the other model, so I expect the data table to refuse it.

With a column name per helper, the same sequence works. Suppose the second helper is created with "ClassDefinition". Preparing the table adds that column next to "ModelDefinition", SetDefinition looks at an empty "ClassDefinition" cell and fills it, and GetDefinition reads the alarm class object back from there. The alarm type object in "ModelDefinition" is never touched, and the first helper still finds it.

I want the choice made once, in the constructor, and not as an extra argument on every method. The column has to be the same when the table is prepared, when a row is filled and when it is read, and an argument per call would let those drift apart. A readonly field rules that out for the life of the helper. It also leaves the method signatures as they are, so calls such as SetDefinition(dataRow, multiplexer) need no attention.

Another way would be to derive the column name from T1, which would separate helpers without any option. I decide against it because it would rename the column for every existing helper. Code elsewhere probably reads "ModelDefinition" by name, and such code would break or quietly find nothing. It would also not help two helpers that share a definition type but hold different objects, for example a source and a target row.

Existing helpers are created without arguments, for instance as new DefinitionDataRowInfoHelper<Row<TalaTypesColumns>>(). Once a constructor with a parameter exists, the implicit parameterless one disappears, so I have to write it out. It passes on "ModelDefinition", which means such a helper adds, hides, reads and fills exactly the column it does now.

The key column is a different matter. "UniqueDataRow" identifies the row and not the definition, and a table has one primary key. It therefore stays common to all helpers: the first one to prepare the table adds it, and the next one finds it and moves on to its own definition column. I give this name a constant, because the constructor now has to compare against the very same text that the preparation step uses.

That comparison matters because of what would happen without it. A helper told to use "UniqueDataRow" would add the key, then find that its definition column supposedly exists already, and from then on treat the row number as its definition. The check ignores case, since Contains on a column collection also finds a name that differs only in case; "uniquedatarow" would run into the same trap as the exact spelling.

An empty name is the other case to stop early. A column collection gives a column without a name a generated one, so the column would exist but no later lookup with the empty string would find it. Null is no more usable. Both fail in the constructor with an ArgumentException, close to the mistake, and not at the first row access. I do not try to detect a clash with an ordinary data column, because the constructor has no table to look at, and throwing during preparation would weaken the promise that repeated calls are harmless.

I also expose the chosen name as a read-only property. Whoever sets up a table with two helpers may need the name for row access or for configuration, and without the property they would have to repeat the literal. There is deliberately no setter: changing the name after the columns exist would detach the helper from everything it has already stored.

The deleted-row path needs the same care as the normal one. It reads the Original version directly from the DataRow and does not go through GetValue, so it carries its own copy of the column name. If that one stayed fixed, a second helper would work until its row is deleted and would then look into the first helper's column. NewDataRow has the same dependency on the write side. One condition remains as it is today: a helper has to prepare the table before its rows are read or filled, and with two helpers that means each of them does so.

Tests should prepare one table with a default helper and a named one of another type, store an object through each in the same row, and read both back, once normally and once after accepting and deleting the row. They should confirm that a second SetDefinition still does not replace a stored object, that preparing the table twice leaves one key and two definition columns, and that a default helper reports "ModelDefinition". For the constructor, null, an empty string, "UniqueDataRow" and "uniquedatarow" should each raise ArgumentException. It still has to be checked whether any code that walks over the columns treats "ModelDefinition" specially by name, because a differently named column would not get that treatment.

@@ -4,35 +4,84 @@
 namespace MelveLor.PDB.Access.Systems
 {
     /// <summary>
-    /// Helper for DataRowInfo.
+    /// Helper for DataRowInfo. Keeps the model object of each row in a hidden definition column.
+    /// Helpers with different definition columns can work on the same editortable.
     /// </summary>
     /// <typeparam name="T1">Definition type.</typeparam>
     internal class DefinitionDataRowInfoHelper<T1>
     {
         /// <summary>
-        /// Add required columns to editortable.
+        /// Name of the key column, which all helpers of an editortable share.
+        /// </summary>
+        private const string UniqueRowColumnName = "UniqueDataRow";
+
+        /// <summary>
+        /// Name of the definition column if the creator of the helper gives none.
+        /// </summary>
+        private const string DefaultDefinitionColumnName = "ModelDefinition";
+
+        private readonly string definitionColumnName;
+
+        /// <summary>
+        /// Create helper that uses the default definition column.
+        /// </summary>
+        public DefinitionDataRowInfoHelper()
+            : this(DefaultDefinitionColumnName)
+        {
+        }
+
+        /// <summary>
+        /// Create helper that uses its own definition column.
+        /// </summary>
+        /// <param name="definitionColumnName">Name of the definition column.</param>
+        public DefinitionDataRowInfoHelper(string definitionColumnName)
+        {
+            // A column without a name gets a generated one, so it could not be found again.
+            if (string.IsNullOrEmpty(definitionColumnName))
+            {
+                throw new ArgumentException("The definition column needs a name.", "definitionColumnName");
+            }
+            // Column lookups also match names that differ only in case, so the check ignores case.
+            if (string.Equals(definitionColumnName, UniqueRowColumnName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The key column cannot hold the definition.", "definitionColumnName");
+            }
+            this.definitionColumnName = definitionColumnName;
+        }
+
+        /// <summary>
+        /// Name of the hidden column that holds the definition.
+        /// </summary>
+        public string DefinitionColumnName
+        {
+            get { return this.definitionColumnName; }
+        }
+
+        /// <summary>
+        /// Add required columns to editortable. Every helper that works on the editortable has to
+        /// do this, because each one adds its own definition column.
         /// </summary>
         /// <param name="editorTable">EditorTable.</param>
         public void AddRequiredColumnsToEditorTable(EditorTable editorTable)
         {
             // The column check makes repeated calls harmless; adding the column twice would throw
             // a duplicate-name error.
-            if (!editorTable.Columns.Contains("UniqueDataRow"))
+            if (!editorTable.Columns.Contains(UniqueRowColumnName))
             {
                 // The auto-increment column becomes the primary key, so every row gets a unique
                 // key even when no definition column could serve as one.
-                editorTable.PrimaryKey = new DataColumn[] { editorTable.Columns.AddAutoIncrement("UniqueDataRow") };
-                editorTable.Configuration.AddInvisibleConfigurationEntry("UniqueDataRow");
+                editorTable.PrimaryKey = new DataColumn[] { editorTable.Columns.AddAutoIncrement(UniqueRowColumnName) };
+                editorTable.Configuration.AddInvisibleConfigurationEntry(UniqueRowColumnName);
             }
-            if (!editorTable.Columns.Contains("ModelDefinition"))
+            if (!editorTable.Columns.Contains(this.definitionColumnName))
             {
                 // The definition object sits in a hidden column so that each row carries the model
                 // object it was built from.
-                DataColumn dataColumn = editorTable.Columns.Add<T1>("ModelDefinition", default(T1), false);
+                DataColumn dataColumn = editorTable.Columns.Add<T1>(this.definitionColumnName, default(T1), false);
                 // A null default leaves new rows without a definition, which lets SetDefinition
                 // fill it in later.
                 dataColumn.DefaultValue = null;
-                editorTable.Configuration.AddInvisibleConfigurationEntry("ModelDefinition");
+                editorTable.Configuration.AddInvisibleConfigurationEntry(this.definitionColumnName);
             }
         }
 
@@ -50,7 +99,7 @@
                 if (dataRowInfo.DataRow.RowState == DataRowState.Deleted)
                 {
                     // Open for editing from deleted dataset.
-                    object val = dataRowInfo.DataRow["ModelDefinition", DataRowVersion.Original];
+                    object val = dataRowInfo.DataRow[this.definitionColumnName, DataRowVersion.Original];
                     if (val is T1)
                     {
                         return (T1)val;
@@ -59,7 +108,7 @@
                 else
                 {
                     // Get value from data set.
-                    object oDefinition = dataRowInfo.GetValue("ModelDefinition", null);
+                    object oDefinition = dataRowInfo.GetValue(this.definitionColumnName, null);
                     if (oDefinition is T1)
                     {
                         return (T1)oDefinition;
@@ -80,7 +129,7 @@
         public DataRow NewDataRow(EditorTable editorTable, T1 definition)
         {
             DataRow dataRow = editorTable.NewRow();
-            dataRow["ModelDefinition"] = definition;
+            dataRow[this.definitionColumnName] = definition;
             return dataRow;
         }
 
@@ -126,9 +175,11 @@
             {
                 // The definition is written only into an empty cell, so an existing object is
                 // never replaced by a later call.
-                if ((dataRow["ModelDefinition"] == null) || (dataRow["ModelDefinition"] == DBNull.Value))
+                // Only the column of this helper counts; definitions of other helpers do not matter.
+                object currentDefinition = dataRow[this.definitionColumnName];
+                if ((currentDefinition == null) || (currentDefinition == DBNull.Value))
                 {
-                    dataRow["ModelDefinition"] = definition;
+                    dataRow[this.definitionColumnName] = definition;
                 }
             }
         }
